Sweets in a burst are drawn independently, so the same sweet often falls several times in a row and a burst looks monotonous. Let designers choose in the inspector that consecutive sweets differ whenever the current kind offers more than one. Existing scenes should behave as now by default.

SweetsCreate picks its array index with a single integer Random.Range between minID and maxID, and nothing remembers what the previous draw gave. Each spawn is therefore independent of the one before. For candy, whose indices run from 3 to 5, any spawn after the first has a one in three chance of matching its predecessor, so short runs of one sweet are ordinary. Whether that is acceptable is a matter of look, which is why I want a public field beside duration, off by default, instead of a changed rule for everyone.

The factory needs to remember the last index and react when the fresh draw equals it. Redrawing in a loop until the value differs would work, but it has no fixed bound and would hang on a slice with a single entry. Instead I keep the first draw and, on a match, step forward by a random amount from 1 to size - 1, wrapping inside the slice. That cannot land on the same index, and every other entry stays equally likely. The draw moves into its own small method so SweetsCreate still reads as pick, then spawn.

Take candy with a previous index of 4 and a new draw of 4. Today sweet 4 falls again. With the option on, size is 3 and the step is 1 or 2, giving 5 or 3. With bounds 6 and 7 the size is 1, so index 6 keeps being used, and with both bounds at 0 the result is still 0. With the option off, the same single random call decides the index as before.

The remembered index starts at -1, which no draw can match, and it carries over between bursts, so a second burst of the same kind also opens with a different sweet. One limit remains: a null array entry leaves prefabs at its previous value, so a slice with empty slots can still show a repeat. ItemButton only calls StartSweetsMode and reads duration, and neither needs to change. A test should pin down that neighbouring indices differ for a three-entry slice, that all three still turn up, and that a one-entry slice keeps working.

@@ -15,7 +15,10 @@
 	public Vector3 startPosition = Vector3.zero;
 	public GameObject[] sweets;
 	public float duration = 10;
+	// When set, the same sweet is not picked twice in a row if the slice has another one.
+	public bool avoidRepeats = false;
 
+	private int lastIndex = -1;
 	private BattleSweetsController battleSweets;
 	private BoxSweetsController boxSweets;
 	private bool innerAwake;
@@ -59,11 +62,25 @@
 		}
 	}
 
-	private void SweetsCreate()
+	private int PickSweetsIndex()
 	{
 		// Integer Random.Range excludes maxID, so Candy picks indices 3 to 5; with min and max
 		// both 0, it returns 0.
 		var index = UnityEngine.Random.Range(this.minID, this.maxID);
+		int size = this.maxID - this.minID;
+		if (this.avoidRepeats && size > 1 && index == this.lastIndex) {
+			// A step of 1 to size - 1, wrapped within the slice, never lands on the same index.
+			int step = UnityEngine.Random.Range(1, size);
+			index = this.minID + (index - this.minID + step) % size;
+		}
+
+		this.lastIndex = index;
+		return index;
+	}
+
+	private void SweetsCreate()
+	{
+		var index = this.PickSweetsIndex();
 
 		this.ChangeSweetsObject(this.sweets[index]);
 		// prefabs keeps its previous value when the chosen entry is null, and stays null if none
